When picking a photo from the gallery or cropping one fails unexpectedly, the user is returned to the screen with no photo and no explanation, which looks the same as cancelling. Tell the user that an error occurred in those cases, while still recording the failure and returning no photo.

Two kinds of failure end in silence today. In the gallery pick, MediaFileNotFoundException produces an alert with the CannotAccessFile text, but every other exception goes only to LogNoFatalException, so file stays null and the method gives back null. Cropping behaves the same way for both photo sources: whatever CropImageFromOriginalToBytes throws is logged, ImageFile stays null, and nobody tells the user. The edit and registration view models both await this method, and a null from a failure looks to them just like a null from a cancelled choice, so they have nothing to base a message on.

I want the message shown where the exception is caught, since that is the only point where failure and cancellation can still be told apart. Alerting later, whenever ImageFile turns out to be null, would be shorter, but it would probably also nag a user who simply backs out of the cropper. Rethrowing would push new error handling onto both callers. The alert takes the same arguments as the missing-file one, with the ErrorOcurred text, because CannotAccessFile would claim a cause we do not know for an arbitrary exception.

Take a gallery pick that throws InvalidOperationException. Under the present lines it is logged, file is null and no dialog appears. With the alert in place, the user sees the general error text, and after it is dismissed the exception is logged and the result is still null. An InvalidOperationException from the cropper goes the same way, whether the photo was taken or picked. A missing media file keeps its own text and still is not logged.

The alert is awaited, so callers get their null only once the dialog closes. The comments saying that these exceptions are only logged have to change too. Tests should pin down one alert, one logged exception and a null result for each of the three failing spots, and no alert when the cropper returns null without throwing. It still has to be checked that the cropper does not signal a cancel by throwing, as that would now raise the dialog.

@@ -131,12 +131,16 @@
 
                 try
                 {
-                    // A cropping exception is only logged. ImageFile then stays null, and the
-                    // check below returns null.
+                    // A cropping exception is shown to the user and logged. ImageFile then stays
+                    // null, and the check below returns null. A null result without an exception
+                    // gets no alert.
                     photoData.ImageFile = await CropImage.CropImageFromOriginalToBytes(file.Path, isRegister);
                 }
                 catch (Exception ex)
                 {
+                    await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources.Common.Strings.ErrorOcurred),
+                        null,
+                        Utilities.GetStringResource(Resources.Common.Strings.Accept), false, false, false);
                     Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(ex);
                 }
 
@@ -179,15 +183,18 @@
             }
             catch (MediaFileNotFoundException)
             {
-                // Only a missing media file gets an alert, and it is not logged. Any other
-                // exception is logged without an alert. In both cases file stays null and the
-                // method returns null.
+                // A missing media file gets its own alert and is not logged. Any other exception
+                // gets the general error alert and is logged. In both cases file stays null and
+                // the method returns null.
                 await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources.Customer.Strings.CannotAccessFile),
                     null,
                     Utilities.GetStringResource(Resources.Common.Strings.Accept), false, false, false);
             }
             catch (Exception ex)
             {
+                await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources.Common.Strings.ErrorOcurred),
+                    null,
+                    Utilities.GetStringResource(Resources.Common.Strings.Accept), false, false, false);
                 Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(ex);
             }
 
@@ -206,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources.Common.Strings.ErrorOcurred),
+                    null,
+                    Utilities.GetStringResource(Resources.Common.Strings.Accept), false, false, false);
                 Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(ex);
             }
 
